The pager measures the viewport only when its pages are laid out. If the viewport's width changes afterwards, because the screen turns, the window is resized or the UI layout settles late, the pages keep their old spacing: a neighbouring page shows beside the current one or the current one is cut off, and every later glide stops at the wrong offset.

The pages should follow the viewport's width whenever it changes. The page that is current must stay current and be the one on show, and a glide under way should still end on its page. Calling intStatrt must keep returning to the first page.

The layout depends on one number, the viewport's width, and intStatrt reads it once into a local. From that local it derives three things: where each active child sits, the offset in _pagePositions that brings each child into view, and the width of the content. Once the method returns, the number is gone. Update returns at once when no glide is under way, and when one is, it only moves the content towards _lerpTo. Nothing compares the layout with the viewport it was made for.

Take three pages in a viewport 800 wide. The children sit at 0, 800 and 1600, the offsets are 0, -800 and -1600, and the content is 2400 wide. Say page 1 is current and the viewport becomes 1200 wide. With the present lines the content stays at -800 and page 2 still begins 800 to the right of page 1, so the last 400 units of the viewport belong to page 2. If it shrinks to 600 instead, page 1 still takes up an 800 slot and 200 units of that slot fall outside.

The other bad case is a width of zero at the first layout, which probably happens when the surrounding UI has not been sized yet. Then every child lands at 0, every entry in _pagePositions is (0, 0) and the content's width is zero. The page number can still advance, but all pages lie on top of one another and every glide has the same target. Only another intStatrt call would repair it, and that call also goes back to the first page.

That reset is why I don't want Update simply to call intStatrt when the width differs. It ends with _lerp set to false and SetPage(0), which is right for its own callers: the home screen calls it to start over with a new set of pages, and the tests for the home promotions expect page numbers that begin at 0. A screen rotation is not a fresh start, so the reset has to stay in intStatrt while the geometry moves to a method that both paths can use. intStatrt keeps collecting the active children and resetting, and LayOutPages does the arithmetic for a given width and remembers it in _pageWidth.

I also keep the collected children in _pages rather than scanning the content again on a resize. A fresh scan could pick up a child that was activated in the meantime, or lose one that was hidden, and then the page count and the meaning of the current index would shift merely because the window changed. With the stored list, only intStatrt decides what counts as a page. The price is that a stored child may have been destroyed before the next resize, so LayOutPages checks each one before moving it and leaves its slot empty. That matches the count, which does not change until intStatrt runs again.

For noticing the change I compare _view.rect.width with _pageWidth at the top of Update. OnRectTransformDimensionsChange is the obvious alternative, but it reports on this object's own rectangle, and the viewport can be a separate RectTransform. The comparison is one float per frame and covers both choices of _view. An exact inequality is fine here, since an unchanged rectangle should keep giving the same width and a tiny real difference only costs one harmless layout. The check has to come before the test of _lerp, because a pager at rest must follow the viewport too.

At rest, the content goes to SetPage(_currentPage). In the first example the children move to 0, 1200 and 2400, the content becomes 3600 wide and page 1 is shown at -1200. I considered scaling the resting offset instead, but ScrollRect may already have shifted the content to fit its bounds after the viewport grew, and scaling would preserve that error. The consequence is that content left between two pages by hand is brought back to the current page on a resize, which suits a component that snaps to pages.

During a glide, jumping to the page would be visible, so there I scale the position and retarget. Halfway from page 0 to page 1 at width 800 the content is at -400; at 1200 it moves to -600 and _lerpTo becomes -1200, still halfway. Any small error in the start disappears because the glide converges on the new target. If the old width was zero there is no proportion to keep, and dividing by it would be wrong, so that case stops the glide and goes straight to the current page. A pager laid out at zero therefore comes right once the viewport reaches 800, with page 1 at -800.

Neither the present lines nor the new ones set a child's own size; they only place it. Whether the page contents stretch to a new width is up to how they are anchored, and that still has to be checked in the scene. The class comment should say that the pages follow the viewport and that the current page survives it, since it now mentions only intStatrt.

A test should lay out three pages at 800, go to page 1, widen the viewport to 1200 and run a frame, then expect page 1 still current, the content at -1200 and the count still 3. A second should resize halfway through a glide and expect it to end on the new offset. A third should start at width zero, and a fourth should confirm that intStatrt still returns to page 0 after a resize.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Pages a horizontal ScrollRect: each active child of the content is one page of the viewport's
 /// width. The pages are laid out side by side and the content glides to the chosen page.
-/// intStatrt lays the pages out again after pages were added at run time (FHome's promotions).
+/// When the viewport's width changes the pages follow it and the current page stays current.
+/// intStatrt lays the pages out again after pages were added at run time (FHome's promotions)
+/// and goes back to the first page.
 /// </summary>
 public class ScrollSnapRect : MonoBehaviour
 {
@@ -13,11 +15,14 @@
 	const float decelerationRate = 10f;
 
 	private ScrollRect _scrollRect;
+	private RectTransform _view;
 	private RectTransform _container;
+	private float _pageWidth;
 	private int _pageCount;
 	private int _currentPage;
 	private bool _lerp;
 	private Vector2 _lerpTo;
+	private List<RectTransform> _pages = new List<RectTransform>();
 	private List<Vector2> _pagePositions = new List<Vector2>();
 
 	void Start()
@@ -30,25 +35,53 @@
 		_scrollRect = GetComponent<ScrollRect>();
 		_container = _scrollRect.content;
 
-		RectTransform view = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)transform;
-		float width = view.rect.width;
+		_view = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)transform;
 
-		_pagePositions.Clear();
-		int page = 0;
+		_pages.Clear();
 		for (int i = 0; i < _container.childCount; i++)
 		{
 			RectTransform child = _container.GetChild(i) as RectTransform;
 			if (child == null || !child.gameObject.activeSelf)
 				continue;
-			child.anchoredPosition = new Vector2(page * width, 0f);
-			_pagePositions.Add(new Vector2(-page * width, 0f));
-			page++;
+			_pages.Add(child);
 		}
-		_pageCount = page;
-		_container.sizeDelta = new Vector2(width * _pageCount, _container.sizeDelta.y);
+		_pageCount = _pages.Count;
+		LayOutPages(_view.rect.width);
 
 		_lerp = false;
 		SetPage(0);
+	}
+
+	/// <summary>Puts the pages side by side at the given width and sizes the content to hold them.</summary>
+	void LayOutPages(float width)
+	{
+		_pageWidth = width;
+		_pagePositions.Clear();
+		for (int i = 0; i < _pageCount; i++)
+		{
+			// a page destroyed since intStatrt leaves its place empty
+			if (_pages[i] != null)
+				_pages[i].anchoredPosition = new Vector2(i * width, 0f);
+			_pagePositions.Add(new Vector2(-i * width, 0f));
+		}
+		_container.sizeDelta = new Vector2(width * _pageCount, _container.sizeDelta.y);
+	}
+
+	/// <summary>Lays the pages out for a changed viewport width without leaving the current page.</summary>
+	void FollowViewWidth(float width)
+	{
+		float oldWidth = _pageWidth;
+		LayOutPages(width);
+		if (_lerp && oldWidth > 0f)
+		{
+			// the glide goes on from the same share of the way
+			Vector2 position = _container.anchoredPosition;
+			_container.anchoredPosition = new Vector2(position.x / oldWidth * width, position.y);
+			_lerpTo = _pagePositions[_currentPage];
+			return;
+		}
+		_lerp = false;
+		SetPage(_currentPage);
 	}
 
 	public int GetPageCount()
@@ -85,7 +118,12 @@
 
 	void Update()
 	{
-		if (!_lerp || _container == null)
+		if (_container == null || _view == null)
+			return;
+		float width = _view.rect.width;
+		if (width != _pageWidth)
+			FollowViewWidth(width);
+		if (!_lerp)
 			return;
 		_container.anchoredPosition = Vector2.Lerp(_container.anchoredPosition, _lerpTo, Mathf.Clamp01(decelerationRate * Time.deltaTime));
 		if (Vector2.SqrMagnitude(_container.anchoredPosition - _lerpTo) < 0.25f)
